The adjust bridge can only ever find its implementation as the type "SelbeRix.External.GTAAdjust" inside the "Assembly-CSharp" assembly. Both names are fixed inside InitAdjust. A host that keeps the implementation elsewhere, such as a test project, a console sample or a renamed build, has no way to point the bridge at it. Callers also cannot tell afterwards whether the lookup worked.

I want both names to be settable before InitAdjust, with today's values as defaults. An option to search every loaded assembly would help too. Callers also need a way to ask whether an implementation was found.

Today InitAdjust puts the literal "SelbeRix.External.GTAAdjust" into a local, calls Assembly.Load("Assembly-CSharp") and asks that assembly for the type. If the type comes back null, it logs "{0} not found." under the "adj" tag and leaves the GTAAdjust field null. Every property then answers "" and every log call does nothing. If the type exists, it is created with Activator.CreateInstance, cast to IGTAAdjust, initialised, and a GTAObserver is registered with GDPRObserverService. The weak point is that both names are fixed in code. The bridge works only in a host whose compiled game code lands in an assembly with exactly that name and holds a type with exactly that full name.

The example program and the tests call InitAdjust and then read FromAdProvider, FromCampaign and the other properties directly. In such a host the implementation, or a fake of it, probably lives in the test or sample assembly, not in one called "Assembly-CSharp". Right now the only way to reach it would be to give that assembly the game's name. The other choice is to accept that the bridge stays inert and every property reads "". Neither is a good way to exercise the forwarding.

I want two settable options with the current values as defaults. AdjustAssemblyName decides where to look, and AdjustTypeName decides what to look for. I also want a read-only IsAvailable so a caller can tell whether InitAdjust actually found something. Without it, an empty FromCampaign could mean either "no attribution yet" or "no implementation at all", and the properties give no way to tell these apart. IsAvailable just reports whether the private GTAAdjust field is non-null, which is the same test every member already makes.

For the assembly option, a null or empty name means "search every assembly already loaded into the current AppDomain". That is the case the names alone do not cover well. A test host often does not know, or care, which assembly holds the type. Walking AppDomain.CurrentDomain.GetAssemblies() and calling GetType on each is cheap, and it uses only System.Reflection and System, both already imported. The first match wins, in whatever order the domain reports its assemblies. A caller who needs a specific one sets the name.

For the type name, an empty value has no sensible meaning. So setting it to null or empty restores the default instead of producing a lookup that can never succeed. The assembly setter takes the value as given, because there empty is meaningful. This asymmetry is on purpose, and I record it in the doc comments on the two properties.

I also considered adding parameters to InitAdjust. It is called with no arguments today, and a second entry point would split the behaviour across two signatures. Settable statics read at init time keep the single entry point. They also match how the rest of this class is shaped: everything is static, and state is read when needed. The defaults become public constants, DefaultAssemblyName and DefaultTypeName, so a caller can put things back and the literal values live in one place.

The lookup moves into a small private helper, FindAdjustType, that takes the assembly name and the type name. When the assembly name is set, the helper does exactly what InitAdjust does today: Assembly.Load(name).GetType(typeName). So a missing named assembly still throws from Assembly.Load, as it does now. I am not changing that, and the helper's comment says so. When the name is empty, the helper loops over loaded assemblies and returns the first non-null result, or null. InitAdjust keeps its local adjustTypeName, now filled from the option, so the warning text still comes out as "<type name> not found." with the same tag.

Everything after the lookup stays as it is: the CreateInstance call, the cast, Init, observer registration and the warning branch. The GTAObserver class and the GDPR forwarding do not change. Calling InitAdjust again after changing the options redoes the lookup and, on success, registers another observer, exactly as calling it twice does today. I am leaving that as it is because it is a separate concern.

The file's header comment says the implementation is loaded "from the "Assembly-CSharp" assembly". Once the names are configurable, that is no longer true in general. I will reword it to state the default names, say that both can be changed before InitAdjust, and describe what an empty assembly name does. The rest of that comment stays accurate.

Here is an example with the default settings. InitAdjust calls Assembly.Load("Assembly-CSharp").GetType("SelbeRix.External.GTAAdjust"), the same call as today. If that type exists, IsAvailable becomes true and FromAdProvider forwards to it. If it does not, the warning "SelbeRix.External.GTAAdjust not found." is logged, IsAvailable is false, and FromAdProvider is "". Existing callers that never touch the options see no difference.

Now a test host where a fake GTAAdjust lives in the test assembly. Today InitAdjust either throws from Assembly.Load or returns a null type, and every property reads "". With AdjustAssemblyName set to "" before InitAdjust, the loop finds the type in the loaded test assembly. IsAvailable becomes true, and LogIAPEnd("0.99") and FromCampaign reach the fake. If the test instead sets AdjustTypeName to some other full name, say "Tests.FakeAdjust", then that type is the one created. It must still implement IGTAAdjust and have a public parameterless constructor, or the cast or creation throws as before.

Tests should pin down several things. The defaults should equal the constants. Setting AdjustTypeName to "" or null should read back as DefaultTypeName. An empty AdjustAssemblyName should find a type defined in the test assembly and flip IsAvailable to true. A name that no loaded assembly contains should leave IsAvailable false and keep every property at "". The tests also need to reset both options afterwards, because they are static and would otherwise leak between cases.

@@ -1,6 +1,8 @@
 /*
- * Loads an adjust implementation by reflection from the "Assembly-CSharp" assembly and forwards
- * attribution reads and event logs to it. InitAdjust must run first; until then, or if the type is
+ * Loads an adjust implementation by reflection and forwards attribution reads and event logs to it.
+ * By default the type "SelbeRix.External.GTAAdjust" is looked up in the "Assembly-CSharp" assembly;
+ * both names can be changed before InitAdjust, and an empty assembly name searches every assembly
+ * already loaded into the current AppDomain. InitAdjust must run first; until then, or if the type is
  * missing, every property returns "" and every log call does nothing. On success it registers an
  * observer that requests a GDPR forget-me on matching state changes.
  */
@@ -18,6 +20,44 @@
 	public class GTAAdjustService
 	{
 		public const string logTag = "adj";
+		public const string DefaultAssemblyName = "Assembly-CSharp";
+		public const string DefaultTypeName = "SelbeRix.External.GTAAdjust";
+
+		private static string assemblyName = DefaultAssemblyName;
+		private static string typeName = DefaultTypeName;
+
+		/// <summary>
+		/// Assembly searched for the adjust implementation by InitAdjust.
+		/// Null or empty searches every assembly already loaded into the current AppDomain.
+		/// </summary>
+		public static string AdjustAssemblyName
+		{
+			get
+			{
+				return assemblyName;
+			}
+			set
+			{
+				assemblyName = value;
+			}
+		}
+
+		/// <summary>
+		/// Full name of the adjust implementation type looked up by InitAdjust.
+		/// Null or empty restores DefaultTypeName.
+		/// </summary>
+		public static string AdjustTypeName
+		{
+			get
+			{
+				return typeName;
+			}
+			set
+			{
+				typeName = string.IsNullOrEmpty(value) ? DefaultTypeName : value;
+			}
+		}
+
 		public static string FromAdProvider
 		{
 			get
@@ -66,10 +106,21 @@
 		/// </summary>
 		private static IGTAAdjust GTAAdjust = null;
 
+		/// <summary>
+		/// True once InitAdjust has found and created the adjust implementation.
+		/// </summary>
+		public static bool IsAvailable
+		{
+			get
+			{
+				return null != GTAAdjust;
+			}
+		}
+
 		public static void InitAdjust()
 		{
-            string adjustTypeName = "SelbeRix.External.GTAAdjust";
-			Type adjustType = Assembly.Load("Assembly-CSharp").GetType(adjustTypeName);
+			string adjustTypeName = typeName;
+			Type adjustType = FindAdjustType(assemblyName, adjustTypeName);
 			// CreateInstance needs a public parameterless constructor, and the cast throws if the
 			// type does not implement IGTAAdjust.
 			GTAAdjust = null == adjustType ? null : (IGTAAdjust)Activator.CreateInstance(adjustType);
@@ -82,6 +133,23 @@
 			{
                 Debugger.LogWarningFormat(logTag, "{0} not found.", adjustTypeName);
 			}
+		}
+
+		/// <summary>
+		/// Looks up the adjust type in the named assembly, or in every loaded assembly when no name is set.
+		/// Assembly.Load still throws if a named assembly cannot be found.
+		/// </summary>
+		private static Type FindAdjustType(string fromAssembly, string fullTypeName)
+		{
+			if (!string.IsNullOrEmpty(fromAssembly))
+				return Assembly.Load(fromAssembly).GetType(fullTypeName);
+			foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				Type found = assembly.GetType(fullTypeName);
+				if (null != found)
+					return found;
+			}
+			return null;
 		}
 
 		public static void LogIAPEnd(string IAPPrice)
